A node set can hand out its direct children by type only as fields or as sets. Code that wants another kind, such as the records under a node, has to walk every child and test and cast each one itself. The field and set views are also near copies of each other, and lookups by name are written in several slightly different ways. Callers should be able to ask any node set for one named child, or for all direct children, of whatever node type they choose. Existing views, lookups, results, order and serialized data must stay as they are.

The set keeps its children in one map from name to BLNode, and callers read it through a handful of members. Two of them are typed: FieldsCollection returns the children that are IField, and SetsCollection returns those that are ISet. The string indexer is typed as well, but only for IField. Anyone interested in another kind of child gets an untyped node from GetChild, or the whole Children array, and does the sorting alone.

The need is concrete because a record is itself a node set: BLRecord derives from BLNodeSet and implements IRecord. A set whose children include records cannot return them as records. The caller has to loop over Children, test each entry with is IRecord, cast it, and rebuild the name-to-child mapping that the set already holds.

The cause is that the type is written into each getter. FieldsCollection and SetsCollection have the same shape: create a dictionary, return it empty if ChildrenMap is null, step an enumerator by hand, test the value, then cast it again while adding. Only the interface name differs. Supporting one more kind in this style means a third copy, and another after that for the next kind.

I could simply add a records property beside the other two. That solves one case and makes the copying worse, and it commits the class to guessing which interfaces matter. A generic method lets the caller name the type, and the two existing properties become one-line uses of it. So I add GetChildrenOfType for all direct children of a type and GetChildAs for a single named child.

The only constraint I put on the type parameter is class. That is enough for the as operator and for returning null, and both IField and ISet satisfy it as interfaces. Constraining it to INode would read better, but it would require every interface passed in to extend INode, and that still has to be checked for IField and ISet. The looser constraint does no harm: asking for a type that no child has gives an empty dictionary or null.

I considered naming the single-child method GetChild with a type argument, as an overload of the present one. The compiler would keep the two apart, but anything that finds a method by its bare name through reflection would see an ambiguity. A distinct name avoids that question and also reads clearly where it is called.

Lookups by name need the same tidying, since the new method would otherwise be one more variant. Today GetChild calls ContainsKey and then the map's indexer, GoToNextNodeByName does the same through a temporary variable, and the string indexer uses TryGetValue. All three answer the same question. A private LookupChild built on TryGetValue can serve every one of them, with the typed members applying as to its result.

That replacement keeps the results for every name. A present name gives its node, and a missing name gives null, because TryGetValue sets its out variable to the default when it finds nothing. A null name raises an ArgumentNullException from the dictionary either way, since ContainsKey and TryGetValue both reject a null key. The map is also consulted once per lookup instead of twice when the name is present.

Take a set with a field child named Total and a BLRecord child named Order1. Under the present code, FieldsCollection holds only Total, GetChild("Order1") returns the record typed as INode, and the indexer with "Order1" returns null, because a record is presumably not an IField. With the new code those three answers are the same. In addition, GetChildrenOfType with IRecord returns a dictionary with the single key Order1, and GetChildAs with IRecord and "Order1" returns that record ready to use.

For a name the set does not have, say "Missing", GetChild returns null today after one failed ContainsKey, and it returns null afterwards through one failed TryGetValue. GetChildAs with IRecord also returns null for "Missing", and for "Total" too, if that field is not a record. A null therefore cannot separate an absent child from one of another type. The indexer already has that ambiguity, so I keep the same meaning and point to IsExistingChild in the comment for callers who must distinguish them.

The disposed state deserves care, because the members differ there. The two typed views test for a null map and return an empty dictionary, while GetChild and the indexer dereference the map directly and fail. I keep each side as it is: GetChildrenOfType carries the null test, so both properties still return an empty dictionary, and LookupChild has none. The comment on childrenMap says that only FieldsCollection, SetsCollection and Dispose test for null, which would no longer be accurate, so it has to name GetChildrenOfType as the place where the views make that test.

Order and ownership also stay put. The generic view walks the map in its own enumeration order and adds entries to a fresh dictionary under their original keys, just as the current getters do. A caller can change the returned dictionary without touching the set. Using foreach instead of a hand-driven enumerator also means that the enumerator is disposed, which neither getter does at the moment. Children has a related oddity: it walks the keys and looks each one up again to get its value. Walking Values gives the same nodes in the same order without the second lookup. I keep filling a real INode array there, because copying into a BLNode array and returning it as INode[] would make a caller's later write of some other INode fail at run time.

Nothing about serialization moves. The map remains the same private DataMember field with the same type, and the additions are methods, which the data contract does not record. Code that uses the set through its existing members keeps compiling, since no signature changes. BLRecord inherits both new methods without any work of its own. They cover direct children only, like the two properties, and I don't want them to recurse quietly: names are unique within one set, but the same name can appear at different depths, so a flat dictionary would be the wrong shape for that.

Tests should use a set with a field, a nested set and a record. They should check that FieldsCollection and SetsCollection equal what GetChildrenOfType returns for IField and ISet, that asking for IRecord returns the record under its own name, and that asking for BLNode returns every child in the order of Children. For single lookups they should cover a matching type, a different type and a missing name. One more test should dispose the set and confirm that the typed views are still empty dictionaries, and another should add an entry to a returned dictionary and confirm that the set does not change.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// The private AddChild inserts under each child's Name. After Dispose(true) this is null,
-        /// and only FieldsCollection, SetsCollection and Dispose test for that.
+        /// and only GetChildrenOfType, which backs FieldsCollection and SetsCollection, and Dispose
+        /// test for that.
         /// </summary>
         [DataMember]
         private volatile IDictionary<string, BLNode> childrenMap = new Dictionary<string, BLNode>();
@@ -68,9 +69,9 @@
                 // editing the array leaves the map unchanged.
                 INode[] ret = new INode[this.childrenMap.Count];
                 int index = 0;
-                foreach (string name in this.childrenMap.Keys)
+                foreach (BLNode child in this.childrenMap.Values)
                 {
-                    ret[index] = this.childrenMap[name];
+                    ret[index] = child;
                     index++;
                 }
                 return ret;
@@ -79,9 +80,7 @@
 
         public override INode GetChild(string name)
         {
-            if (this.childrenMap.ContainsKey(name))
-                return this.childrenMap[name];
-            return null;
+            return this.LookupChild(name);
         }
 
         public override bool IsExistingChild(string name)
@@ -111,14 +110,7 @@
         {
             get
             {
-                IDictionary<string, IField> ret = new Dictionary<string, IField>();
-                if (this.ChildrenMap == null)
-                    return ret;
-                IEnumerator<KeyValuePair<string, BLNode>> itr = this.ChildrenMap.GetEnumerator();
-                while (itr.MoveNext())
-                    if (itr.Current.Value is IField)
-                        ret.Add(itr.Current.Key, itr.Current.Value as IField);
-                return ret;
+                return this.GetChildrenOfType<IField>();
             }
         }
 
@@ -126,14 +118,7 @@
         {
             get
             {
-                IDictionary<string, ISet> ret = new Dictionary<string, ISet>();
-                if (this.ChildrenMap == null)
-                    return ret;
-                IEnumerator<KeyValuePair<string, BLNode>> itr = this.ChildrenMap.GetEnumerator();
-                while (itr.MoveNext())
-                    if (itr.Current.Value is ISet)
-                        ret.Add(itr.Current.Key, itr.Current.Value as ISet);
-                return ret;
+                return this.GetChildrenOfType<ISet>();
             }
         }
 
@@ -166,10 +151,40 @@
         {
             get
             {
-                BLNode node;
-                this.childrenMap.TryGetValue(key, out node);
-                return node as IField;
-            }
+                return this.GetChildAs<IField>(key);
+            }
+        }
+
+        /// <summary>
+        /// The direct child under the given name, typed as T. Null both for a missing key and for
+        /// a child that is not a T; IsExistingChild tells the two apart. Like GetChild, it needs
+        /// the map and so does not work after Dispose.
+        /// </summary>
+        /// <typeparam name="T">The node interface or class wanted, such as IRecord.</typeparam>
+        public T GetChildAs<T>(string name) where T : class
+        {
+            return this.LookupChild(name) as T;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary on every call, keeping only the direct children that are a T
+        /// under their original keys and in map order; empty when the map is null. Nested sets are
+        /// not searched, because a name is unique only within one set.
+        /// </summary>
+        /// <typeparam name="T">The node interface or class wanted, such as IRecord.</typeparam>
+        public IDictionary<string, T> GetChildrenOfType<T>() where T : class
+        {
+            IDictionary<string, T> ret = new Dictionary<string, T>();
+            IDictionary<string, BLNode> map = this.childrenMap;
+            if (map == null)
+                return ret;
+            foreach (KeyValuePair<string, BLNode> pair in map)
+            {
+                T child = pair.Value as T;
+                if (child != null)
+                    ret.Add(pair.Key, child);
+            }
+            return ret;
         }
 
         [Constraint("ActiveValueSetter")]
@@ -236,14 +251,20 @@
             }
         }
 
+        /// <summary>
+        /// The single by-name read behind GetChild, GetChildAs, the indexer and
+        /// GoToNextNodeByName; null for a missing key. A null map is not tested for here.
+        /// </summary>
+        private BLNode LookupChild(string name)
+        {
+            BLNode node;
+            this.childrenMap.TryGetValue(name, out node);
+            return node;
+        }
+
         protected override BLNode GoToNextNodeByName(string name)
         {
-            BLNode nextNode = null;
-            if (this.childrenMap.ContainsKey(name))
-            {
-                nextNode = this.childrenMap[name];
-            }
-            return nextNode;
+            return this.LookupChild(name);
         }
 
         /// <summary>
